When a downloaded brand carries a date code label format or beverage type number that this build has no enum member for, the number is cast and stored, and nothing on the brand says so. Code that switches on either value can silently take the wrong branch. Callers should be able to ask a brand whether each of these two values is one the build recognises, and whether either is not. The answer must stay right if the beverage type is assigned later. Stored values, field order and existing members must stay as they are.

The scanner constructor turns two downloaded integers into enum values with a plain cast, one for the date code label format and one for the beverage type. A C# cast from int to an enum never fails on an undefined number, and the comment above the first cast already admits that such an integer is still stored. The beverage type is read in exactly the same way, but nothing there mentions it.

The cause of the trouble is that a brand record probably comes from a system that is updated separately from this program. If a new label format or beverage type is introduced there first, an older build receives a number it has no name for. The record then looks healthy: the getter returns a value of the right type, and a switch in a consumer falls through to whatever its default happens to be. Today each consumer would have to know about the cast and write its own check.

Take a download in which the date code label format field holds 99, and assume no member has that value. Under the present lines DateCodeLabelFormat returns the enum value 99 and that is all a caller gets. With the new members the getter still returns 99, IsDateCodeLabelFormatRecognized returns false, and HasUnrecognizedEnumValue returns true. If the field instead holds the number of a real member, and the beverage type does too, the first returns true and the second false.

I considered replacing an unknown number with a default member during the read. That would hide the very fact a caller needs, it would change what DateCodeLabelFormat returns today, and choosing the substitute is a business decision this class has no basis for. Throwing is worse still. Brands are built one after another from the scanner when the brand table loads, so a single odd number could probably cost the user the whole download. Reporting the condition leaves both the data and the load alone.

The check belongs in getters that compute on demand, not in flags captured in the constructor. BrandBeverageType has a public setter, so a flag computed at read time would go stale as soon as someone assigned another value. If the scanner delivers 99 and the caller later assigns a named member, IsBrandBeverageTypeRecognized has to move from false to true, and asking the enum each time gives that without touching the auto-property.

For the test itself I use Enum.IsDefined and hand it the enum value, not an int. Given a raw integer, that method requires the integer's type to match the enum's underlying type and throws if it does not; given the enum value, the question does not arise. It also keeps up with the enum when members are added, which a hand-written switch over known values would not. The cost is some reflection and boxing per call, which falls only on callers who ask, never on the load. It needs the System namespace, so that import comes along.

One limit is worth checking before this goes in: Enum.IsDefined answers false for a combination of flag members that has no name of its own. Both enums read like single-choice lists, a format and a type, so they are probably not flag enums, but their declarations should be confirmed. Were one of them a flag enum, its getter would need a mask test instead.

A brand created without a scanner deserves a thought too. Its two enum values stay at zero, so the answer depends on whether each enum has a member for zero. I do not special-case that. Zero without a name is just as unusable to a switch as 99 is, and pretending otherwise would make the getters harder to explain. The documentation on the combined getter says so plainly, so nobody reads a true there as proof of a bad download.

The constructor must keep making the same fetches in the same order, because each read depends on how many came before it. Only the comments beside the two casts change: the first now points to the getter that reports an unmatched number, and the second cast gains the same remark. The overview at the top of the file also explains that these values are kept as downloaded. Existing callers compile and get the same values, since everything else is an additional read-only member.

A test should feed the scanner constructor a record with a named number in both fields, then one with an unnamed number in only the first, then in only the second, and check all three getters each time. It should also confirm that the unnamed number comes back unchanged, and that FamilyBrandFlag, which is read after both, still gets its own value. A last case should assign BrandBeverageType after construction, once to an undefined value and once to a named member, and see the answer follow.

@@ -4,7 +4,12 @@
  * through getters only, while the beer-related ids and the beverage type also have public setters.
  * The parameterless constructor leaves every value at its default, except IsActive, which starts
  * as true.
+ *
+ * The two enum-typed values are kept exactly as downloaded, even when the number has no matching
+ * member in this build. The "Recognized" getters let a caller find that out before relying on the
+ * value.
  */
+using System;
 using sollevik;
 
 namespace MobileDatabase.Download
@@ -51,9 +56,22 @@
         }
 
         private eDateCodeLabelFormat dateCodeLabelFormat;
+        /// <summary>
+        /// The format as downloaded. It may hold a number that no enum member has; see
+        /// IsDateCodeLabelFormatRecognized.
+        /// </summary>
         public eDateCodeLabelFormat DateCodeLabelFormat
         {
             get { return dateCodeLabelFormat; }
+        }
+
+        /// <summary>
+        /// False when DateCodeLabelFormat holds a number that no member of the enum has in this
+        /// build. The number itself can still be read through DateCodeLabelFormat.
+        /// </summary>
+        public bool IsDateCodeLabelFormatRecognized
+        {
+            get { return Enum.IsDefined(typeof(eDateCodeLabelFormat), dateCodeLabelFormat); }
         }
 
         public int BeerAvailabilityNid { get; set; }
@@ -65,7 +83,32 @@
         public int BeerRegionCategoryNid { get; set; }
         public int BeerStyleNid { get; set; }
         public int BeerTypeNid { get; set; }
+
+        /// <summary>
+        /// The beverage type as downloaded or last assigned. It may hold a number that no enum
+        /// member has; see IsBrandBeverageTypeRecognized.
+        /// </summary>
         public eBrandBeverageType BrandBeverageType { get; set; }
+
+        /// <summary>
+        /// False when BrandBeverageType holds a number that no member of the enum has in this
+        /// build. Worked out on each call, so it follows later assignments to BrandBeverageType.
+        /// </summary>
+        public bool IsBrandBeverageTypeRecognized
+        {
+            get { return Enum.IsDefined(typeof(eBrandBeverageType), BrandBeverageType); }
+        }
+
+        /// <summary>
+        /// True when the date code label format, the beverage type or both are not recognized.
+        /// A Brand built with the parameterless constructor holds zero in both, so there the
+        /// answer depends on whether each enum has a member for zero.
+        /// </summary>
+        public bool HasUnrecognizedEnumValue
+        {
+            get { return !IsDateCodeLabelFormatRecognized || !IsBrandBeverageTypeRecognized; }
+        }
+
         /// <summary>
         /// The brand heads a brand family; only such brands are offered as UX survey choices.
         /// </summary>
@@ -95,7 +138,7 @@
             rr.FetchInt();
 
             // The cast does not check the value, so an integer with no matching enum member is
-            // still stored.
+            // still stored. IsDateCodeLabelFormatRecognized reports that case to callers.
             dateCodeLabelFormat = (eDateCodeLabelFormat)rr.FetchInt();
 
             BeerAvailabilityNid = rr.FetchInt();
@@ -107,6 +150,8 @@
             BeerRegionCategoryNid = rr.FetchInt();
             BeerStyleNid = rr.FetchInt();
             BeerTypeNid = rr.FetchInt();
+            // Unchecked like the date code label format above; IsBrandBeverageTypeRecognized
+            // reports an integer with no matching enum member.
             BrandBeverageType = (eBrandBeverageType)rr.FetchInt();
             // A null value maps to true, the same as the field's default.
             isActive = rr.FetchNullableBool() ?? true;
